When several documents are saved together, trouble with one of them spills over onto the rest. If one cannot be moved to its target or saved, the documents after it are never numbered, renamed or saved. It may also stay marked as already shown, depending on which step failed. A document lacking the configured number property still uses up a generated number. Every other document in the batch should be finished regardless, the failed one should not stay marked, and no number should be requested without a place for it. The error must still surface, and check-in must still not follow.

DoPostMyViewStuff is a plain loop over _documentInformations that calls DoPostMyView for each entry and then asks _checkInCaller to check in later. Nothing in that loop catches an exception, so the first one that escapes DoPostMyView ends the whole run. The entries already handled are complete, the failing one is partly done, and the ones behind it have not been touched at all, although the user filled in one dialog for all of them.

There are several ordinary ways for a single entry to throw. Directory.CreateDirectory fails on a folder the user may not write to or on a malformed path. Assigning doc.FullFileName is a call into Inventor and can be refused. properties.Save and doc.Update can probably fail for reasons of the document's own. None of these says anything about the next document in the list, so there is no reason for them to decide its fate.

Take three new parts A, B and C, where the target folder of B is on a location that denies writing. Today A is numbered, renamed, saved and updated; B gets its number and then CreateDirectory throws UnauthorizedAccessException; C keeps its old name and properties. CheckInLater is not reached. With the loop catching per entry, A and C both go through all their steps, B is logged, and the same UnauthorizedAccessException leaves the method once C is done. CheckInLater is still not reached.

I want to keep that last part deliberately. Catching the exception and carrying on to check-in would be the shortest version, but it would hide a failure that reaches the caller today, and it would let a batch go to check-in with a document that never got its name. Holding the failure until the loop ends gives the other documents their turn without turning an error into a success.

For the type of what is thrown, an AggregateException is the obvious candidate, since several entries can fail. I prefer to throw the first exception itself. Whatever handles errors above this method gets the same exception object it would get today, so a handler that looks for a particular type still matches. The cost is that throwing it again resets its stack trace, and that second and third failures do not travel with it. Logging each exception in full at the moment it is caught covers both.

The log entry needs to say which document it concerns. FullFileName is a poor choice, because a document that has never been saved has no path yet, and the first save is exactly when this code matters. DisplayName is set for such documents too. I read it before the processing starts, since the rename may change it, and inside the try, so that a document whose name cannot even be read does not stop the others either.

The next problem is _alreadyShownDocuments. The removal sits after the folder creation and the rename but before properties.Save. So a document that fails in Save is already off the list, whereas one that fails in CreateDirectory stays on it. The list probably keeps the dialog from being offered twice for the same document, in which case a leftover entry would suppress it on the next attempt, just when the user needs to choose another folder. That use of the list still has to be checked against the base class, but the present dependence on the failing step is hard to defend either way.

Putting the removal in a finally block around the numbering and the rename settles it. On success it runs at the same point as now, after the rename and before the part number correction. On failure it runs as well, and then the exception continues to the loop. I do not want to move the removal to the very top instead, because setting the file name or updating the document may raise events that consult the list, and the order on the good path should stay as it is.

To keep that try block readable I split the work into two steps: one that takes over the dialog's input, meaning the numbers and ExecutePostCloseDialogFunction, and one that creates the folder and renames the document. Their contents and their order stay the same, including the case-insensitive comparison before the rename. DoPostMyView then reads as input, move, list, part number, save, update.

The third spill is in GenerateNumbers. It calls GenerateFileNumber first and looks for the property named by GeneratedNumberProperty afterwards. If the document lacks that property, the method logs an error and returns, and the number it has just obtained is thrown away. The scheme is shared by the whole batch and such numbers are probably not handed back, so one misconfigured document leaves a gap in the numbering of its neighbours.

Suppose the scheme would next give 0101, and the second of three documents has no such property. Today the first gets 0101, the second draws 0102 and discards it, and the third gets 0103. If the lookup comes first, the second logs the same message and returns before any generator is created, and the third gets 0102. For a document that does have the property nothing differs: it draws one number, and an empty result still leaves the value alone.

One small difference follows from that order. At present the missing property is reported only when a non-empty number came back; afterwards it is reported whenever the property is missing, even if the generator would have returned nothing or thrown. I think that is right, since the configuration is wrong in either case. This relies on GeneratedNumberProperty being settled before a number is generated, which is probably so for a configured name but worth confirming.

I do not attempt to roll back a document that fails halfway. If the rename succeeds and properties.Save then throws, the document keeps its new name, as it does today, and a number drawn for a document whose folder cannot be created is still spent, because the target name may depend on that number. Undoing either would need knowledge of Inventor and the numbering service that does not belong in this loop. The constructor stays as it is, so the add-in server that creates this class is unaffected.

A test should use three entries with the middle one failing at folder creation, and pin down that the first and third are saved and updated, that the original exception comes out, that CheckInLater is not called, and that all three are gone from the shown list. A second case with two failures should show that the first exception wins. A third should count generator requests when a property is missing and expect none for that document. An all-good batch should still end in one CheckInLater(true).

@@ -3,7 +3,9 @@
  * then renamed, numbered and saved. InitializeHandlerAndProperties builds a handler and a property
  * collection for every entry in _documentAndInterests and stores them as DocumentInformation.
  * ShouldSkipMyView lets the dialog run only at kBefore timing. Afterwards, DoPostMyViewStuff
- * processes each entry in turn and then asks the check-in caller to check in later.
+ * processes each entry in turn. An entry that fails does not stop the others; its exception is
+ * thrown once all entries had their turn. Only when every entry succeeded is the check-in caller
+ * asked to check in later.
  */
 using System;
 using System.Collections.Generic;
@@ -37,19 +39,66 @@
 
         protected override void DoPostMyViewStuff()
         {
+            Exception firstFailure = null;
+
             // Entries are processed one at a time, so a number is generated separately for each
             // document.
             foreach (var item in _documentInformations)
             {
-                DoPostMyView(item);
+                string displayName = null;
+                try
+                {
+                    // Read before processing, because the rename may change it.
+                    displayName = ((Document) item.Document).DisplayName;
+                    DoPostMyView(item);
+                }
+                catch (Exception e)
+                {
+                    // The remaining documents do not depend on this one, so they still get their
+                    // turn. Only the first exception is thrown later, so each one is logged here.
+                    log.Error(string.Format("Error in DoPostMyView() for document '{0}'", displayName), e);
+                    firstFailure = firstFailure ?? e;
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                // An incomplete batch is not checked in.
+                throw firstFailure;
             }
             _checkInCaller.CheckInLater(true);
         }
 
         private void DoPostMyView(IDocumentInformation documentInformation)
         {
-            var pathAndFileNameHandler = documentInformation.Handler;
             var doc = documentInformation.Document;
+            var properties = documentInformation.Properties;
+
+            try
+            {
+                ApplyDialogInput(documentInformation);
+                MoveToTargetFile(documentInformation);
+            }
+            finally
+            {
+                // The document leaves the list even when it could not be numbered or renamed, so
+                // that a failure does not keep it marked as already shown.
+                if (_alreadyShownDocuments.Contains((Document) doc))
+                {
+                    _alreadyShownDocuments.Remove((Document) doc);
+                }
+            }
+
+            CorrectFrameMemberPartNumbers(properties, documentInformation.Handler.FileNameNoExtension);
+
+            // Properties are saved after the part number correction so that it reaches the
+            // document; the document is updated after that.
+            properties.Save();
+            doc.Update();
+        }
+
+        private void ApplyDialogInput(IDocumentInformation documentInformation)
+        {
             var properties = documentInformation.Properties;
             
             var mainViewModel = _myViewDialog.ViewModel as MultiSelectViewModel;
@@ -63,6 +112,12 @@
                 }
                 mainViewModel.ExecutePostCloseDialogFunction(documentInformation);
             }
+        }
+
+        private void MoveToTargetFile(IDocumentInformation documentInformation)
+        {
+            var pathAndFileNameHandler = documentInformation.Handler;
+            var doc = documentInformation.Document;
 
             var directory = Path.GetDirectoryName(pathAndFileNameHandler.FullFileName);
             if (!string.IsNullOrEmpty(directory))
@@ -76,18 +131,6 @@
             {
                 doc.FullFileName = pathAndFileNameHandler.FullFileName;
             }
-
-            if (_alreadyShownDocuments.Contains((Document) doc))
-            {
-                _alreadyShownDocuments.Remove((Document) doc);
-            }
-
-            CorrectFrameMemberPartNumbers(properties, pathAndFileNameHandler.FileNameNoExtension);
-
-            // Properties are saved after the part number correction so that it reaches the
-            // document; the document is updated after that.
-            properties.Save();
-            doc.Update();
         }
 
         protected override bool ShouldSkipMyView()
@@ -139,20 +182,22 @@
                     return;
                 }
 
+                // A configured property missing from this document is logged and skipped. The check
+                // comes before the generation, so that no number is used up for a document that
+                // cannot hold it.
+                var generatedNumberProperty = inventorProperties.Properties.FirstOrDefault(a => a.Name.Equals(numSchCtrl.GeneratedNumberProperty));
+                if (generatedNumberProperty == null)
+                {
+                    log.Error(numSchCtrl.GeneratedNumberProperty + " does not exists. Please add it in the configuration file");
+                    return;
+                }
+
                 var numberGenerator = new VaultNumberGenerator(multiSelectViewModel.VaultServices, numSchCtrl);
                 var generatedNumber = numberGenerator.GenerateFileNumber();
 
-                // An empty generated number leaves the property unchanged. A configured property
-                // missing from this document is logged and skipped.
+                // An empty generated number leaves the property unchanged.
                 if (!string.IsNullOrEmpty(generatedNumber))
                 {
-                    var generatedNumberProperty = inventorProperties.Properties.FirstOrDefault(a => a.Name.Equals(numSchCtrl.GeneratedNumberProperty));
-
-                    if (generatedNumberProperty == null)
-                    {
-                        log.Error(numSchCtrl.GeneratedNumberProperty + " does not exists. Please add it in the configuration file");
-                        return;
-                    }
                     generatedNumberProperty.Value = generatedNumber;
                 }
             }
